Opening a second model in the same session fails today: loading a model while one is already registered throws as soon as the model is added, so the viewer cannot switch models without restarting. Loading should replace the current model instead. Its mesh entries should go too, so the property pane offers the new model's meshes rather than stale ones carrying old names.

Load builds a SessionResource<Model> named "Model", adds it to SessionResources and calls BuildContent. Add keys by Name, and the comment above that call says so plainly: calling Load while an entry named "Model" exists throws from the dictionary before any build. The program's entry point calls Load once, with the path from the command line, so nothing fails there. Any later attempt to open another file ends in an exception, and the model resource for that session is stuck on the first file.

Clearing only the "Model" key would stop the throw but leave a quieter problem. The Model setter registers one SessionResource<ModelMesh> per mesh and skips any mesh name that is already registered. After a second load, meshes from the first model would stay in SessionResources with the old loaded meshes as their Value. A new mesh with the same name, such as "Body" in both files, would be skipped, so selecting it in the property pane would hand the renderer a mesh from a model that is no longer shown. So the replacement has to drop the "Model" entry and every ModelMesh entry. I pick them by `item.Type == typeof(ModelMesh)`, the same Type check BuildResource already makes, plus the name "Model". Textures and effects the user added stay, because the new model may use them too. The names are collected into a List<string> first and removed afterwards, because removing from SessionResources while enumerating its Values would break the enumeration. That needs System.Collections.Generic, which the file does not yet import. Removal goes through Remove by name, which the model explorer already calls with a plain string.

I keep this in a small private helper next to Load rather than inline. It has one clear job, and a single place is easier to keep aligned with what the Model setter registers. It runs unconditionally. On a first load it finds nothing to remove, so that path behaves exactly as today.

Take an example. Loading "a.fbx" with meshes "Body" and "Wheel" registers "Model", "Body" and "Wheel". Loading "b.fbx" today throws on the "Model" key. With the helper, all three entries go, "Model" is added for b.fbx and BuildContent runs. On success the setter registers b's meshes, say "Body" and "Hull", with b's own mesh objects as Value. One edge case remains. If the build for b.fbx fails, BuildContent keeps the previous Model, but the mesh entries are already gone and "Model" points at b.fbx. I accept that, since the session now describes the file the user asked for and a later BuildContent retries it. The comment above Add has to change, because it now states the opposite of what happens.

A test should call Load twice with two model files and check that no exception is thrown. It should check that SessionResources holds exactly one "Model" entry pointing at the second file, and that the mesh entries match the second model's meshes by name and by Value. It should also check that a texture resource added between the two loads survives.

@@ -9,6 +9,7 @@
  * renderer only after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -193,15 +194,36 @@
             return resource.Value;
         }
 
+        /// <summary>
+        /// Drops the "Model" resource and every ModelMesh resource registered for the current
+        /// model; other resources, such as textures and effects, stay registered.
+        /// </summary>
+        static void RemoveModelResources()
+        {
+            var names = new List<string>();
+            foreach (var item in SessionResources.Values)
+                if (item.Name == "Model" || item.Type == typeof(ModelMesh))
+                    names.Add(item.Name);
+
+            // Collected first, because removing while enumerating Values would invalidate it.
+            foreach (var name in names)
+                SessionResources.Remove(name);
+        }
+
         public static void Load(string ModelFilename)
         {
+            // A model loaded earlier is replaced rather than rejected: its resource and its mesh
+            // resources go first, so the new model's meshes are registered even where a name
+            // matches one of the old model's meshes.
+            RemoveModelResources();
+
             var res = new SessionResource<Model>(ModelFilename, "Model");
             // The constructor takes the name first and the file name second, so these two lines
             // set the fields that the call above swapped.
             res.Filename = ModelFilename;
             res.Name = "Model";
-            // Add keys by Name, so calling Load while an entry named "Model" exists throws from
-            // the dictionary before any build.
+            // Add keys by Name; the earlier "Model" entry was removed above, so this does not
+            // meet an existing key.
             SessionResources.Add(res);
 
             BuildContent();
